When a recommendation request finishes without an error message, the calling code cannot tell what happened. ErrorMessage is null after the remote service accepts the request, but also when the target company has no marketplace configuration and when the responsible user has no display name. In the last two cases nothing was sent, yet a page would probably tell the user that the request went out. Let callers find out after execution how the request ended, including why it was never sent. Existing results, exceptions, log entries and ErrorMessage values must stay as they are.

The transaction has several endings, but it reports them through a single string. Output is created with ErrorMessage null, and the only assignment to that property copies result.ErrorMessage after the service has answered. Every path that never reaches the service therefore ends with the same null that an accepted request leaves behind.

Two such paths exist after validation. When the target company has no marketplace configuration, the else branch logs an error and finishes without throwing. When displayName is null or empty, the block that calls the service is skipped, and that path does not even write a log entry. The comments beside both places already admit that ErrorMessage stays null.

This matters because the purpose of the transaction is to deliver a request to another company. A caller that treats a null ErrorMessage as success probably confirms a request that never left. The user then waits for a recommendation that nobody was asked for, and in the display name case the log offers no hint either.

The most obvious remedy is to write a text into ErrorMessage on the silent paths. I decide against it because it changes what current callers receive: code that shows any non-empty ErrorMessage would begin to show a new text. It would also mix local conditions with messages from the remote service, so a caller would have to compare strings to separate them.

Throwing an exception would be a larger break, since both paths finish normally today. A boolean for whether the request was sent would be compatible, but it would hide the reason. The reason is the useful part, because a missing configuration and a missing display name have to be corrected in different places.

So I add an enum, AskForARecommendationOutcome, and a read-only property, RequestOutcome, on the transaction itself. I put the property on the transaction and not on Output because the output type is probably generated along with the base class, and changing it would reach beyond this job. A caller that reads Output from the transaction instance can read RequestOutcome from the same instance. Callers that ignore the property keep the results they have now.

The enum has six values. Accepted and Rejected cover the cases in which the service answered. TargetCompanyNotConfigured, ResponsibleUserNotFound and DisplayNameMissing cover the cases in which nothing was sent. NotCompleted is the zero value, so a transaction that has not run yet reports it without any initialisation in the constructors.

I split the display name case in two because the code can already tell the halves apart. If user is null, the lookup found nobody for the responsible user's code. If user exists but its DisplayName is null or empty, the account is there and only its profile needs completing. Both lead to the same skipped call, so the new else branch checks user to choose the value.

Resetting the value needs care. ExecuteInternal throws ArgumentNullException for a null or empty Message before it creates a new Output, so Output keeps whatever it held. If RequestOutcome behaved the same way, an instance that is executed twice could report Accepted for a run that failed validation. I therefore set it to NotCompleted as the very first statement, before the message check.

The same reset covers a failing service call. If proxy.RecommendationRequest throws, the exception leaves ExecuteInternal exactly as it does now, and RequestOutcome is still NotCompleted. I do not add a catch for this, because that would change the error handling. The documentation of NotCompleted does say that the service may or may not have received the request in that situation, since a timeout can occur after delivery.

Deciding between Accepted and Rejected relies on result.ErrorMessage, the only part of the response that is read here. I treat both null and an empty string as acceptance, because neither carries an error to show. ErrorMessage itself is still copied unchanged, so an empty string from the service stays an empty string in Output. Whether the service ever reports a refusal by other means still has to be checked against its contract.

Take a run with the message "Please recommend us", a configured target company and a responsible user whose DisplayName is "". Under the present lines the call is skipped and ErrorMessage is null, which looks exactly like success. Under the new lines the call is still skipped and ErrorMessage is still null, but RequestOutcome is DisplayNameMissing. If the user has a name and the service answers with the error "Already requested", ErrorMessage holds that text as before, and RequestOutcome is Rejected.

Tests should pin one case for each value, and they should assert ErrorMessage next to RequestOutcome so that compatibility is covered too. The case without a configuration should expect null and TargetCompanyNotConfigured, together with the existing log entry. The two cases without a usable name should expect null with ResponsibleUserNotFound or DisplayNameMissing. A test that runs one instance successfully and then again with an empty Message should expect ArgumentNullException, the earlier Output still in place, and NotCompleted.

Several comments have to follow the code. The description at the top of the file should mention the new property, and the notes on the silent paths should say where the reason is recorded, because a null ErrorMessage is no longer the only thing a caller has. One point remains to be checked outside this code: if transactions are ever serialized as a whole, a property with a private setter may need attention there.

@@ -5,7 +5,8 @@
  * builds the service address from that configuration's base URL. It loads the responsible user for
  * a display name and job title, and calls the service with these values. Only the returned error
  * message reaches Output. When no configuration is found, it logs an error and finishes without
- * calling the service.
+ * calling the service. RequestOutcome tells callers how the execution ended, including why a
+ * request was not sent.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,43 @@
 namespace AlneDex.Entities.Community.Directory.BusinessTransactions
 {
     /// <summary>
+    /// Tells how an execution of the AskForARecommendation Business Transaction ended.
+    /// </summary>
+    public enum AskForARecommendationOutcome
+    {
+        /// <summary>
+        /// The transaction has not run yet, or its last run ended with an exception. If the service
+        /// call itself failed, the service may or may not have received the request.
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// The service answered without an error message.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The service answered with an error message, which is available in the output.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// Nothing was sent: the target company has no marketplace configuration for the portal.
+        /// </summary>
+        TargetCompanyNotConfigured,
+
+        /// <summary>
+        /// Nothing was sent: the responsible user could not be found.
+        /// </summary>
+        ResponsibleUserNotFound,
+
+        /// <summary>
+        /// Nothing was sent: the responsible user has no display name.
+        /// </summary>
+        DisplayNameMissing
+    }
+
+    /// <summary>
     /// Business Transaction AskForARecommendation
     /// </summary>
     public partial class AskForARecommendationBusinessTransaction : AskForARecommendationBusinessTransactionGenerated
@@ -68,8 +106,18 @@
             this.SetEventInfo();
     	}
 
+        /// <summary>
+        /// Gets how the last execution ended. A null error message in the output does not prove that
+        /// the request was sent; this value tells the difference.
+        /// </summary>
+        public AskForARecommendationOutcome RequestOutcome { get; private set; }
+
         protected override void ExecuteInternal()
         {
+            // Reset before validation, so that a run that throws never shows the outcome of an
+            // earlier run.
+            this.RequestOutcome = AskForARecommendationOutcome.NotCompleted;
+
             if (string.IsNullOrEmpty(this.Input.Message))
             {
                 // A null or empty message throws before Output is created, so Output keeps
@@ -79,7 +127,8 @@
 
 
             // Output is created before any lookup, so every path past validation leaves a non-null
-            // Output whose ErrorMessage stays null unless the service answers.
+            // Output whose ErrorMessage stays null unless the service answers. RequestOutcome
+            // records which path was taken.
             this.Output = new AskForARecommendationBusinessTransactionOuput();
 
             var companyMarketplaceConfRepo = CompanyMarketplaceConfigurationsGenerated.Repository;
@@ -106,8 +155,8 @@
                      jobTitle = user.JobTitle;
                 }
 
-                // Without a display name no request is sent and nothing is logged, so the
-                // transaction ends with ErrorMessage null.
+                // Without a display name no request is sent and nothing is logged. ErrorMessage
+                // stays null, and the else branch records the reason in RequestOutcome.
                 if (!string.IsNullOrEmpty(displayName))
                 {
                     // The using block disposes the client when the call returns or throws.
@@ -131,13 +180,34 @@
                         // Only the error message is read from the response; any other content is
                         // dropped.
                         this.Output.ErrorMessage = result.ErrorMessage;
+
+                        // A null or empty error message means that the service took the request.
+                        if (string.IsNullOrEmpty(result.ErrorMessage))
+                        {
+                            this.RequestOutcome = AskForARecommendationOutcome.Accepted;
+                        }
+                        else
+                        {
+                            this.RequestOutcome = AskForARecommendationOutcome.Rejected;
+                        }
                     }
+                }
+                else if (user == null)
+                {
+                    this.RequestOutcome = AskForARecommendationOutcome.ResponsibleUserNotFound;
+                }
+                else
+                {
+                    // The user exists, but the profile has no name to show to the target company.
+                    this.RequestOutcome = AskForARecommendationOutcome.DisplayNameMissing;
                 }
             }
             else
             {
                 // No exception is raised here, so callers see an Output whose ErrorMessage is
-                // null, the same as after a successful call.
+                // null, the same as after a successful call. Only RequestOutcome tells the two
+                // apart.
+                this.RequestOutcome = AskForARecommendationOutcome.TargetCompanyNotConfigured;
                 LogHelper.Instance.Error(string.Format("Error on asking for Recommendation: CompanyGetMarketplaceConfigurationByPortal query returned null on company code [{0}] and portal [{1}].", this.Input.CompanyCode, ConfigurationManager.AppSettings["PortalCode"]));
             }
 
